A card control cannot be given new files once it has been drawn. Assigning a different CardInfo or RubImage today leaves the data grid of the old card in place. A face that is already showing keeps its old picture until State is assigned again. After that the new picture appears under the old card's text and colour. Replacing either face should throw away what was built for the old files. If that face is on screen, it should redraw right away. Callers that set the files before the first State must see no change.

RubImage and CardInfo are plain auto-properties. Nothing happens when they are assigned; the control only reads them later, in SetState, RedrawState, PrepareState, PairCode and ShowCardAddationalInfo. The two data grids, dataRub and dataLic, are built by PrepareContent. The file says PrepareContent builds at most one grid per face and keeps the existing grid even when a different card is passed. A grid built from one CardFiles therefore outlives that object. It stays in back.Children and keeps the text, label and "color" resource of data that no longer belongs to the card.

Take a card showing card A face up (Otocena) whose A files carry data. dataLic is A's grid and backDataColor holds A's colour. If CardInfo is now set to card B, nothing on screen changes. On the next State assignment, DrawCard(LicImage) puts B's image into image.Source. PrepareContent then sees dataLic is not null and keeps A's grid, and SetDataContentVisibility shows A's grid with A's colour over B's image. The card ends up half A and half B. ShowCardAddationalInfo has a related gap: it checks dataLic before reading LicImage, so it would show B's Info while the grid on screen still shows A's label.

What is needed is a face-replace rule. When a face's files change, that face's grid is discarded, so the next draw builds it from the new files. If that face is the one on show, it is redrawn at once. Reusing a control for a different card then works without a second State assignment.

I turn both properties into full properties with private backing fields, rubImage and cardInfo. The public names and types stay, and LicImage => CardInfo and PairCode read through the getter as before. Callers keep working unchanged: the game page assigns both properties and then State, the AI code compares PairCode, and the tests read PairCode. Each setter returns early when the new value is the same object as the stored one, so reassigning the same files does not throw a grid away. I use ReferenceEquals rather than == because what matters is whether the grid came from this very object, not whether two CardFiles look alike.

After storing the value, both setters call one private method, ReplaceFace, with a bool for the face. That mirrors how DrawCard and PrepareContent already take isRub. The method first works out whether that face is on show. For the back that means state == CardState.Rub. For the front it means Otocena or NalezenaOtocena, the same grouping SetState, RedrawState and PrepareState switch on. Any other state shows neither face, so neither counts as shown.

If the face has a grid, ReplaceFace removes it from back.Children and nulls the field, so PrepareContent's null check lets a new one be built. backDataColor is reset to Transparent only when the face being replaced is the one on show. I cannot decide this from the grid's IsVisible. A grid built ahead of time by PrepareState is added without being hidden, so IsVisible on a face that is not showing may still be true. Clearing the colour on that basis could blank the colour of the face that is actually showing.

The next question is when to redraw. If ReplaceFace redrew whenever the current state matched, the usual setup would draw too early. The game page assigns RubImage and CardInfo before State has ever been assigned, and state still holds its default. If that default matches a face, the setter would run SetState before setup finishes, with a fade check and IsOn change the caller never asked for. I add a private flag, stateDrawn. It is set at the end of SetState and of RedrawState, and ReplaceFace redraws only once it is true. On a fresh control nothing is drawn: setting the files first and then State behaves as it does today.

When a redraw is due, ReplaceFace calls SetState(state) rather than DrawCard directly. SetState already does the full job. It shows the image or hides it when the new files have none, builds the grid if the data has one, shows the grid with its colour, and sets opacity and frame.IsOn. Because the state is unchanged, the opacity target equals the current Opacity once a previous fade has finished, so normally no fade starts, and IsOn ends where it was. RedrawState would skip building the grid because it passes isRedraw, which is exactly what a new face needs not to skip.

New null values need care. DrawCard dereferences card.ImageFile and card.DataFile, so a null card there would throw. If the face on show is assigned null, ReplaceFace only discards the grid, resets the colour and hides the image, so a blank face shows rather than a stale one. The label text is not the face's data and stays. If the replaced face is not on show, only its grid is dropped. The next State assignment that shows it builds the grid from the new files as usual, or DrawCard reports the null as it would today.

A pending drawContentTask may belong to the grid being thrown away. I leave it alone. WaitForDraw would set the source of an Image that is no longer in the tree, which is harmless. It would also cache the rendered image in the old data object's TextImage, which is correct, since that image was rendered from that data's own text. If the redraw builds a grid for the new data that needs rendering, BuildCardDataContent replaces drawContentTask anyway. Cancelling the task would add bookkeeping for no visible gain.

Comments the new behaviour would falsify need mending. The file header says each face's grid is built once on first use. It should say the grid is built on first use and rebuilt after that face's files are replaced. The PrepareContent summary about keeping the existing grid for a different card still describes that method. I add that assigning new files through RubImage or CardInfo discards the grid first, so the two statements do not seem to clash.

Two examples. First, a fresh control gets RubImage = back, CardInfo = A, then State = Rub. Today and afterwards, both setters leave dataRub and dataLic null and draw nothing, and State = Rub draws the back, with stateDrawn becoming true. Second, the same card is later face up as Otocena with A's grid showing, and CardInfo is set to B. Today the image stays A's and A's grid stays visible. Afterwards, A's grid leaves back.Children and dataLic is null. SetState(Otocena) puts B's image in, builds B's grid with B's "color", and shows it, with opacity 1 and IsOn true as before.

A test should pin down several things. Setting the files before the first State draws nothing and leaves the same result as now. Replacing CardInfo while Otocena swaps the grid, so the label text found under the control belongs to the new data. Replacing CardInfo while Rub leaves the back untouched and the next turn to Otocena shows the new data. Assigning the same CardFiles object again keeps the very same grid instance. Setting the shown face to null hides the image without an exception.

@@ -1,8 +1,10 @@
 /*
  * A card tile that shows one of two faces and reports taps through OnClick. Assigning State picks
  * the face: Rub shows RubImage, and Otocena or NalezenaOtocena shows CardInfo. Each face may also
- * have a data grid, built once on first use and stacked over the image, and the two grids take
- * turns being visible. A text image may be rendered on a background task while a data grid is
+ * have a data grid, built on first use and stacked over the image, and the two grids take
+ * turns being visible. Assigning different files to RubImage or CardInfo throws that face's grid
+ * away, and the face is redrawn at once when it is on show. A text image may be rendered on a
+ * background task while a data grid is
  * built, and it appears only when WaitForDraw is called. Opacity and the frame's IsOn flag follow
  * the state.
  */
@@ -99,12 +101,49 @@
 
 		#region CardFiles
 
-		public CardFiles RubImage { get; set; }
+		private CardFiles rubImage;
+		private CardFiles cardInfo;
+
+		/// <summary>
+		/// True once SetState or RedrawState has drawn a face. Until then, replacing a face's files
+		/// redraws nothing.
+		/// </summary>
+		private bool stateDrawn;
+
+		/// <summary>
+		/// Assigning a different object discards the back's data grid, and redraws the card when the
+		/// back is on show. Assigning the same object again does nothing.
+		/// </summary>
+		public CardFiles RubImage
+		{
+			get { return rubImage; }
+			set
+			{
+				if (ReferenceEquals(rubImage, value))
+					return;
+				rubImage = value;
+				ReplaceFace(true);
+			}
+		}
 
 
 		public int LastTurned { get; set; } = -1;
 
-		public CardFiles CardInfo { get; set; }
+		/// <summary>
+		/// Assigning a different object discards the front's data grid, and redraws the card when
+		/// the front is on show. Assigning the same object again does nothing.
+		/// </summary>
+		public CardFiles CardInfo
+		{
+			get { return cardInfo; }
+			set
+			{
+				if (ReferenceEquals(cardInfo, value))
+					return;
+				cardInfo = value;
+				ReplaceFace(false);
+			}
+		}
 		public CardFiles LicImage => CardInfo;
 
 		/// <summary>
@@ -179,6 +218,7 @@
 			if (Opacity != opccity)
 				this.FadeTo(opccity, 250);
 			frame.IsOn = (state == CardState.Otocena);
+			stateDrawn = true;
 		}
 
 		/// <summary>
@@ -200,6 +240,7 @@
 
 			Opacity = (state == CardState.NalezenaOtocena ? Settings.Current.ViditelnostNalezenychKaret : 1);
 			frame.IsOn = (state == CardState.Otocena);
+			stateDrawn = true;
 		}
 
 		/// <summary>
@@ -255,7 +296,8 @@
 
 		/// <summary>
 		/// Builds at most one grid per face. A later call for the same face keeps the existing
-		/// grid, even when a different card is passed.
+		/// grid, even when a different card is passed; assigning new files through RubImage or
+		/// CardInfo discards the grid first.
 		/// </summary>
 		private void PrepareContent(CardFiles card, bool isRub = false)
 		{
@@ -278,6 +320,40 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops the data grid built for one face so the next draw builds it from the new files.
+		/// When that face is on show and a state has been drawn, the card is redrawn at once, or the
+		/// image is hidden if the new files are null.
+		/// </summary>
+		private void ReplaceFace(bool isRub)
+		{
+			bool shown = isRub ? state == CardState.Rub : (state == CardState.Otocena || state == CardState.NalezenaOtocena);
+
+			Grid old = isRub ? dataRub : dataLic;
+			if (old != null)
+			{
+				if (shown)
+					backDataColor.BackgroundColor = Color.Transparent;
+				back.Children.Remove(old);
+				if (isRub)
+					dataRub = null;
+				else
+					dataLic = null;
+			}
+
+			if (!stateDrawn || !shown)
+				return;
+
+			CardFiles card = isRub ? rubImage : cardInfo;
+			if (card == null)
+			{
+				image.IsVisible = false;
+				return;
+			}
+
+			SetState(state);
 		}
 
 		/// <summary>
